Fielders misjudge the end of a run whenever the target is not flat on the ground. The height of the target counts as distance, so a fielder sent toward a raised point covers ground too slowly and may never settle or start his gather celebration. A fielder already within a unit of the target backs away from it, and one standing exactly on it never goes to waiting. With legacy clips alone, the arrival animation is also requested again every frame. Runs should be judged across the ground only, never go backwards, and start their arrival animation once.

The fielder lives on the ground: after each movement step the present code scales his position by (1, 0, 1), so his height is always put back to zero. The target gets no such treatment. runToPosition is used with whatever height it carries, both in the movement step and in every distance check after it. That mismatch is the root of most of what goes wrong here.

Take the movement first. The aim point is the target minus the normalized three-dimensional offset, and MoveTowards spends its step along that slanted line. The vertical share of the step is then thrown away by the scale. With the fielder at (0,0,0), a target of (3,4,0), runSpeed 3 and a frame of 0.02 seconds, the step is 0.06 long. The aim point is (2.4,3.2,0), the step reaches (0.036,0.048,0), and flattening leaves (0.036,0,0). He covers 0.036 where his speed says 0.06.

That loss matters beyond looks. The code that picks the closest fielder works out an interception from runSpeed squared, so it presumably expects runSpeed to be a speed over the ground. It also sends the fielder to a gather point derived from a transform position, from which it takes two units along a normalized offset, and nothing in that expression flattens the height. A raised target is therefore an ordinary possibility, not a contrived one.

The same target also defeats arrival. The waiting check compares the squared three-dimensional distance with 1.7, and with a height of 4 that squared distance can never fall below 16. The fielder creeps under the point and never goes to waiting. Gather mode has a wider limit of 30, but a target 6 units up gives at least 36, so that celebration never starts either.

There is a separate fault close to the target, even on level ground. The aim point always lies one unit from the target on the fielder's side, including when he is already nearer than that. With the fielder at (9.5,0,0) and the target at (10,0,0), the aim point is (9,0,0), so the 0.06 step takes him to (9.44,0,0). He slides backwards while facing forwards, and because 0.25 is already below 1.7 he may do so in his waiting pose.

Standing exactly on the target is the odd case. The threshold is built from the squared length of a normalized vector, which is 1 everywhere except for a zero vector, where it is 0. The check then asks whether 0 is less than 0, and it fails, so the fielder who is most clearly there is the one who never waits. Multiplying by that length serves no purpose that I can find, and a plain 1.7 gives the same answer everywhere else.

Facing suffers too. When the three-dimensional distance is above 1 the yaw comes from Atan2 of the horizontal differences. If the target is directly overhead, both are zero, Atan2 gives 0, and the fielder snaps round to face +z whatever way he was looking. For any nonzero horizontal offset, the Atan2 turn and the LookAt at his own height give the same heading, so the split at one unit is not needed. I can use a single turn and leave the rotation alone when there is no horizontal offset at all.

The last piece is the flag that marks the arrival animation as started. It is set only inside the Animator branches. With legacy clips alone, hasSetTrigger stays false, and both the waiting and the celebration cross-fades are requested on every frame inside their range. Setting the flag, and clearing gather, as soon as the range is reached makes both animation systems follow the same rule. The trigger names, clip names and fade lengths have no reason to change.

I considered flattening the position when it is stored in StartRunningTo. It is shorter, but runToPosition is a public field, so other code may write it directly or read back the point it passed in. It would also do nothing for a fielder whose own transform starts above zero. Measuring the offset at the point of use covers both ends and keeps the stored value as given. One small method that returns the ground offset can then serve movement, facing and both animation checks, so they cannot disagree about where the target is.

For the step itself I take the length of the ground offset less one unit as the distance left. If that is positive, the fielder advances by the smaller of his frame step and that distance; otherwise he holds his place. I still write the flattened position in the second case, because the present code brings him to height zero on every movement frame, and skipping the assignment would leave a fielder with a raised start hanging there when his target is close by.

With the new lines, the first example has a ground offset of (3,0,0) and 2 units left, so the frame takes him to (0.06,0,0). He ends at (2,0,0), and the waiting animation starts on the way in, once the ground gap drops under about 1.3 units. In the second example the distance left is -0.5, so he stays at (9.5,0,0), and the waiting check passes with 0.25. For a level run from (0,0,0) toward (10,0,0) the old and new steps both give (0.06,0,0), with the same stopping point of (9,0,0).

Some effects will be noticeable to whoever starts these runs. Fielders sent to raised targets arrive sooner, and a gather celebration begins on ground distance, which for a raised target is earlier than today. On legacy clips the celebration is asked for once per run, so a clip that does not loop is not requested again after it ends. The flag is probably cleared whenever a new run begins, which the one-time rule relies on, and that is worth confirming.

The reaction countdown stays as it is. Turning and the animation checks go on running while it counts down, so a fielder who is sent to a spot he already occupies can settle before he would have been free to move. That is how the update is arranged today, and altering it would be a different decision about how fielders respond.

A test should pin the step for the raised target (3,4,0), the lack of any backward movement from (9.5,0,0), waiting when the fielder stands exactly on the target, and an unchanged heading under a target directly overhead. It should also check that a gather target 6 units up still triggers the celebration, and that with only legacy clips a different clip started after arrival is left playing on the following frames. A level run from ten units away makes a good control, since its path should not change.

@@ -5,6 +5,8 @@
  * and Update moves the fielder only while isRunning is true and disabled is false, after a
  * reaction delay taken from the linked FielderStopBall. Disable, CatchBall and DropCatch stop
  * movement by setting disabled, which only Reset and StartGatherTo clear.
+ * Every distance to the target is measured across the ground, so the target's height is ignored,
+ * and the waiting or celebration animation at the end of a run is started once per run.
  */
 using UnityEngine;
 
@@ -14,7 +16,7 @@
 public class FielderRunTo : MonoBehaviour
 {
 
-    public Vector3 runToPosition; // Position of where we are running to (usually the point where the ball stopped)
+    public Vector3 runToPosition; // Position of where we are running to (usually the point where the ball stopped), its height is ignored
     public float runSpeed = 3f; // Speed that we are running at
     public bool isRunning;    // Is this character actually running
 
@@ -26,7 +28,14 @@
     private Vector3 resetPosition;
     private Quaternion resetRotation;
     private bool disabled; // If the fielder has been disabled (and has stopped, caught a ball etc..) then we can't edit his position any more
-    private bool hasSetTrigger;
+    private bool hasSetTrigger; // If the waiting or celebration animation of the current run has been started
+
+    // How far from the target, in units across the ground, the fielder stops
+    private const float stopShortDistance = 1f;
+    // Squared ground distance inside which the fielder goes to waiting (about 1.3 units)
+    private const float waitSqrDistance = 1.7f;
+    // Squared ground distance inside which a gathering fielder celebrates
+    private const float celebrateSqrDistance = 30f;
 
     private bool reactionGiven = false;
     private float reactionWaiting = 0.7f;
@@ -119,30 +128,13 @@
             // animation checks below still run meanwhile.
             if (reactionWaiting < 0)
             {
-
-                // Aims one unit short of the target, along the line from the fielder: from (0,0,0)
-                // toward (10,0,0) the aim point is (9,0,0). Y is then forced to zero.
-                Vector3 newPosition = Vector3.MoveTowards(transform.position, runToPosition - (runToPosition - transform.position).normalized, runSpeed * Time.deltaTime);
-                newPosition.Scale(new Vector3(1, 0, 1));
-                transform.position = newPosition;
-
+                MoveAcrossGround();
             }
             else
             {
                 reactionWaiting -= Time.deltaTime;
             }
-            if ((Vector3.Distance(runToPosition, transform.position)) > 1)
-            {
-                transform.rotation = Quaternion.Euler(new Vector3(0,
-                Mathf.Atan2(runToPosition.x - transform.position.x, runToPosition.z - transform.position.z) * Mathf.Rad2Deg, 0));
-
-            }
-            else
-            {
-                // Within one unit, the Atan2 turn is replaced by LookAt at the fielder's own
-                // height.
-                transform.LookAt(new Vector3(runToPosition.x, transform.position.y, runToPosition.z));
-            }
+            FaceRunTarget();
             if (!hasSetTrigger)
             {
                 if (gather)
@@ -150,13 +142,15 @@
 
                     // In gather mode, the celebration starts inside a squared distance of 30,
                     // about 5.5 units.
-                    if ((runToPosition - transform.position).sqrMagnitude < 30)
+                    if (GroundOffsetToTarget().sqrMagnitude < celebrateSqrDistance)
                     {
+                        // Set whichever animation system is assigned, so the celebration is
+                        // started once and not again on each frame inside the distance.
+                        gather = false;
+                        hasSetTrigger = true;
                         if (animator != null)
                         {
                             animator.SetTrigger("Celebratorrr");
-                            gather = false;
-                            hasSetTrigger = true;
                         }
                         if (anims != null)
                         {
@@ -166,20 +160,15 @@
                 }
                 else
                 {
-                    // A normalized vector has squared length 1, so this is 1.7 (about 1.3 units)
-                    // whenever the fielder is off the target. It is 0 when he is exactly on the
-                    // target, where the test below cannot pass.
-                    float distanceThreshold = (runToPosition - transform.position).normalized.sqrMagnitude * 1.7f;
-                    if ((runToPosition - transform.position).sqrMagnitude < distanceThreshold)
+                    // The threshold is above the squared stopping distance, so every run that
+                    // gets to its stopping point passes, as does a fielder exactly on the target.
+                    if (GroundOffsetToTarget().sqrMagnitude < waitSqrDistance)
                     {
+                        hasSetTrigger = true;
                         if (animator != null)
                         {
                             animator.SetBool("Running", false);
                             animator.SetTrigger("Wait");
-                            // hasSetTrigger is only set when an Animator exists, so with legacy
-                            // clips alone the Waiting cross-fade repeats each frame inside the
-                            // threshold.
-                            hasSetTrigger = true;
                         }
                         if (anims != null)
                         {
@@ -188,6 +177,40 @@
                     }
                 }
             }
+        }
+    }
+
+    // The offset from the fielder to the target across the ground. The y component is dropped,
+    // because the fielder runs at ground level while the target may be above it.
+    private Vector3 GroundOffsetToTarget()
+    {
+        return Vector3.Scale(new Vector3(1, 0, 1), runToPosition - transform.position);
+    }
+
+    // Takes one frame's step toward the target and stops one unit short of it: from (0,0,0)
+    // toward (10,0,0) the run ends at (9,0,0). A fielder who is already closer than that holds
+    // his place instead of backing away. Y is forced to zero in both cases.
+    private void MoveAcrossGround()
+    {
+        Vector3 newPosition = Vector3.Scale(new Vector3(1, 0, 1), transform.position);
+        Vector3 groundOffset = GroundOffsetToTarget();
+        float distanceLeft = groundOffset.magnitude - stopShortDistance;
+        if (distanceLeft > 0)
+        {
+            newPosition += groundOffset.normalized * Mathf.Min(runSpeed * Time.deltaTime, distanceLeft);
+        }
+        transform.position = newPosition;
+    }
+
+    // Turns the fielder toward the target. Directly above or below the target there is no
+    // bearing to take, so he keeps the way he is facing.
+    private void FaceRunTarget()
+    {
+        Vector3 groundOffset = GroundOffsetToTarget();
+        if (groundOffset.sqrMagnitude > 0)
+        {
+            transform.rotation = Quaternion.Euler(new Vector3(0,
+                Mathf.Atan2(groundOffset.x, groundOffset.z) * Mathf.Rad2Deg, 0));
         }
     }
 
